Exporting questionnaire answer headers changes the paging request it is given. After one export the caller's filter list has an extra company condition, has lost the advanced-search marker, and may have had its deleted-state condition dropped or overwritten. Running the export again with the same request therefore selects different rows: an advanced search that included deleted headers silently excludes them the second time. The export should leave the caller's filters exactly as it received them, whether it succeeds or fails, and repeated exports with one request should apply the same conditions. What a first export selects must not change.

ExportQuestsAnswerHeaders treats Paging.filter as its own scratch space. It adds a company_id node, looks for is_advanced_search, removes or adds is_deleted, and finally removes the marker, all on the list the caller handed in. The summary even admits that the adjustments happen in place. The method only needs the adjusted list long enough to build a where clause, so nothing about the job requires the caller to be left with it.

The reason this is a bug rather than a matter of taste is that the adjustments are not idempotent. The branch taken depends on is_advanced_search being present, and both sub-branches remove that node. A second call with the same object falls into the branch for requests with no marker at all, which adds is_deleted equal to false. The method consumes the very information it needs to behave the same way again.

Take an advanced request with two nodes, is_advanced_search with value "true" and is_deleted with value "0", exported for company 7. Under the present lines the first call appends company_id 7, drops is_deleted because its value is "0", and drops the marker. The search engine receives just company_id 7, so deleted headers are included. The caller's list is now that single node.

Export again with the same object and the present lines append company_id 7 a second time, find no marker, and add is_deleted "false". The engine receives three nodes and the deleted headers are filtered out. If the second call is for company 9 instead, the list holds company_id 7 and company_id 9 together, which probably matches nothing if the engine joins conditions with and. With the new lines every call starts from the original two nodes, so the engine gets one company_id node each time and the caller still holds its two.

Basic mode has a subtler version of the problem. When the request carries is_deleted, the present code assigns "false" to the node's value. That writes to an object the caller owns, so copying the list alone does not help: both lists point at the same node. For a request with is_advanced_search "false", is_deleted "1" and completion_time, the caller ends up with is_deleted reading "false" and with completion_time gone. Afterwards it should still have all three nodes, with is_deleted still "1".

My approach is to build a working list, exportFilters, from Paging.filter and make every adjustment there. Adding and removing on that list never reaches the caller. The one place that writes to a node becomes a replacement of the entry in the working list. I keep the entry's index and its mark, so the engine sees the same key, mark, value and position as it does now on a first call.

That replacement carries only key, mark and value, the members these lines use. If FilterNode has further members that the engine reads, a caller's is_deleted node that sets them would lose them, so that type is worth a quick check. I think it is unlikely to matter for a boolean condition that is being forced to a fixed value anyway.

The awkward part is the search engine. FiltersAndWhere takes the whole Paging object rather than a list, so the working list has to reach it through Paging. Building a second PagingQuery would mean knowing and copying all its other members, and missing one could quietly change the query. I would rather pass the same object and put exportFilters into its list only for the length of that one call.

FillWhereClause does this. It remembers the caller's nodes, clears the list, fills it with exportFilters, calls the engine, and puts the remembered nodes back in a finally block. I use Clear and AddRange instead of assigning a new list to Paging.filter, because that keeps the caller's own list instance and does not rely on the property having a setter. Anyone holding a reference to the list directly also sees it restored.

A plainer alternative is to leave the adjustments where they are, snapshot the list at the top, and restore it at the end of the method. It would need separate bookkeeping for the overwritten is_deleted value, and the request would stay altered while the repository query and the Excel generation run. With the working list, the altered window covers only the building of the where clause. It is still not safe for two threads to share one request, but the present code is not either.

Failure handling needs some care. The method catches everything, logs, and returns null, so today a query that fails leaves the request already altered and a retry runs with different conditions. In the new version an exception before the engine call has touched only the working list, one inside the engine call passes through the finally block, and one in the later query happens after the restore. The working list is created inside the existing try, so a null Paging or a null filter list still ends in the catch block and a null result. Only the logged message for a null filter list differs, since the list constructor rejects it rather than the Add call.

I deliberately leave some behaviour alone. A request without the marker that already carries is_deleted still gets a second is_deleted node, and an advanced request with "0" still means no deleted-state condition. Those decide what a first export returns, and that has to stay as it is. NotDeletedFilter only gathers the construction of the is_deleted "false" node, which three branches now share, and takes the mark as an argument because basic mode has to preserve the one that was sent.

For callers the method signature and return value are the same. An existing test passes a paging object and a company and takes the byte array back, and that keeps compiling and running the same first-call conditions. The only difference a caller can notice is that its filter list comes back intact. Code that relied on reading the added nodes after an export would break, but that seems improbable. The summary has to change with the behaviour, since its statement about in-place adjustment stops being true.

A test should pin down the state of the request rather than the spreadsheet alone. For each of the three routes, advanced, basic and no marker, it should record the nodes and their values, export, and check that the same list holds the same nodes in the same order with the same values. The basic case needs is_deleted with a value other than "false", or a shared-node mistake goes unnoticed. A second check should export the advanced "0" request twice against data with a deleted header and expect that header both times. A third should make the export fail and confirm that the filters survive the null result.

@@ -327,8 +327,9 @@
         /// <summary>
         /// Builds an Excel file of the questionnaire answer headers that match the paging filters,
         /// always limited to the given company, and returns its bytes. If anything throws, it logs
-        /// and returns null. The filter adjustments change the caller's Paging.filter list in
-        /// place.
+        /// and returns null. The filter adjustments are made on a working list, so the caller's
+        /// Paging.filter holds the same nodes with the same values when the method returns,
+        /// whether the export succeeds or fails.
         /// </summary>
         public byte[] ExportQuestsAnswerHeaders(PagingQuery Paging, int companyID)
         {
@@ -339,62 +340,69 @@
                 dynamic parameters = new ExpandoObject();
                 dynamic questAnswersDynamic = new ExpandoObject();
 
+                // Work on a separate list: the request belongs to the caller, who may export again
+                // with it. The nodes themselves are shared with the caller's list, so below they
+                // are only added, removed or replaced, never written to.
+                List<FilterNode> exportFilters = new List<FilterNode>(Paging.filter);
+
                 //always filter by the company ID
-                Paging.filter.Add(new FilterNode() { key = "company_id", mark = "equals", value = companyID.ToString() });
+                exportFilters.Add(new FilterNode() { key = "company_id", mark = "equals", value = companyID.ToString() });
 
                 //Check for IS ADVANCED FILTER
-                if (Paging.filter.Any(x => x.key == "is_advanced_search"))
+                if (exportFilters.Any(x => x.key == "is_advanced_search"))
                 {
                     //IS ADVANCED FILTER FOUND
-                    FilterNode isAdvFilter = Paging.filter.First(x => x.key == "is_advanced_search");
+                    FilterNode isAdvFilter = exportFilters.First(x => x.key == "is_advanced_search");
                     // In advanced mode an is_deleted value of "0" removes the is_deleted condition
                     // entirely. Any other supplied value is kept, and a missing one defaults to
                     // false.
                     if (isAdvFilter.value == "true")
                     {
                         //THIS IS AN ADVANCED FILTER
-                        FilterNode isDeleted = Paging.filter.FirstOrDefault(x => x.key == "is_deleted");
+                        FilterNode isDeleted = exportFilters.FirstOrDefault(x => x.key == "is_deleted");
                         if (isDeleted != null && isDeleted.value == ("0"))
                         {
-                            Paging.filter.Remove(isDeleted);
+                            exportFilters.Remove(isDeleted);
                         }
                         else if (isDeleted == null)
                         {
-                            Paging.filter.Add(new FilterNode() { key = "is_deleted", mark = "equals", value = "false" });
+                            exportFilters.Add(NotDeletedFilter("equals"));
                         }
                         //Remove the is_advanced filter, because it is not a column for query
-                        Paging.filter.Remove(isAdvFilter);
+                        exportFilters.Remove(isAdvFilter);
                     }
                     else
                     {
                         //This is a base filter, simple and automatic
-                        FilterNode isDeleted = Paging.filter.FirstOrDefault(x => x.key == "is_deleted");
+                        int isDeletedIndex = exportFilters.FindIndex(x => x.key == "is_deleted");
                         // In basic mode is_deleted is forced to false whatever the caller sent, so
-                        // deleted headers are excluded.
-                        if (isDeleted != null)
+                        // deleted headers are excluded. A node sent by the caller is replaced at
+                        // its position, keeping its mark, because writing to it would change the
+                        // caller's request.
+                        if (isDeletedIndex >= 0)
                         {
-                            isDeleted.value = "false";
+                            exportFilters[isDeletedIndex] = NotDeletedFilter(exportFilters[isDeletedIndex].mark);
                         }
-                        else if (isDeleted == null)
+                        else
                         {
-                            Paging.filter.Add(new FilterNode() { key = "is_deleted", mark = "equals", value = "false" });
+                            exportFilters.Add(NotDeletedFilter("equals"));
                         }
                         //Remove the is_advanced filter, because it is not a column for query
                         //REMOVE special Column keys from the Filters
-                        Paging.filter.RemoveAll(x => (x.key == "questionnaire_iteration" || x.key == "completion_time" || x.key == "is_advanced_search"));
+                        exportFilters.RemoveAll(x => (x.key == "questionnaire_iteration" || x.key == "completion_time" || x.key == "is_advanced_search"));
                     }
                 }
                 else
                 {
                     //No advanced filters used
-                    Paging.filter.Add(new FilterNode() { key = "is_deleted", mark = "equals", value = "false" });
+                    exportFilters.Add(NotDeletedFilter("equals"));
                 }
 
-                if (Paging.filter.Count > 0)
-                {
-                    // FiltersAndWhere fills filters and parameters through its ref arguments, and
+                if (exportFilters.Count > 0)
+                {
+                    // FillWhereClause fills filters and parameters through its ref arguments, and
                     // the repository query then uses both.
-                    searchEngine.FiltersAndWhere(ref parameters, ref filters, Paging);
+                    FillWhereClause(searchEngine, Paging, exportFilters, ref parameters, ref filters);
                     questAnswersDynamic = questAnswersRepo.GetData(parameters, filters);
                 }
                 else
@@ -413,5 +421,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lets the search engine build the where clause from exportFilters. The engine takes its
+        /// conditions from a PagingQuery, so the caller's filter list is filled with exportFilters
+        /// for the length of that one call. Afterwards it gets its own nodes back in their
+        /// original order, even when the call throws.
+        /// </summary>
+        private void FillWhereClause(SearchEngine searchEngine, PagingQuery Paging, List<FilterNode> exportFilters, ref dynamic parameters, ref string filters)
+        {
+            List<FilterNode> callerFilters = new List<FilterNode>(Paging.filter);
+            try
+            {
+                Paging.filter.Clear();
+                Paging.filter.AddRange(exportFilters);
+                searchEngine.FiltersAndWhere(ref parameters, ref filters, Paging);
+            }
+            finally
+            {
+                //Give the caller its own filters back, whatever happened above
+                Paging.filter.Clear();
+                Paging.filter.AddRange(callerFilters);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new is_deleted condition with the value "false". The mark is passed in so that
+        /// a condition sent by the caller can be replaced without losing its comparison.
+        /// </summary>
+        private FilterNode NotDeletedFilter(string mark)
+        {
+            return new FilterNode() { key = "is_deleted", mark = mark, value = "false" };
+        }
     }
 }
